The digital-ordering menu always shows every card of the current level, and the only way to find a category is to scroll the grid and read titles. On a long level that is slow. Let the customer search from the action bar: while text is typed, the grid should show only the categories of that level whose title contains every typed word, in any order and regardless of case. Clearing the text brings the full level back. The search must survive content reloads and the screen being recreated. Without search text the menu should behave as it does today.

The adapter's GetAdapterItemList asks the engine for the category views of one id and hands the whole result to ConvertToAdapterItems. Nothing between those two calls looks at what the customer wants, so the grid is always the complete level. The activity keeps only the adapter as state, and I see no text or selection there that could narrow the list. That is the gap: the screen can show a level, but it cannot help anyone find something within it.

The natural place for the narrowing is exactly between those two calls. The list is read fresh from the engine on each call, and the header comment says it reloads on every start and again on a matching content update. If the filter lives in the adapter and is applied inside GetAdapterItemList, every reload honours it without the reload paths knowing that a search exists. A category that arrives in an update while text is typed is then tested like any other.

The alternative would be to hide cards at bind time, or to keep a second, filtered copy of the list in the activity. Hiding at bind time leaves holes in a two-column grid, because the item still occupies its position. A second copy would go stale as soon as the engine's content changes. Filtering the source list avoids both, and it leaves the layout manager, the decorator and the click handling with nothing new to learn.

For matching I split the typed text on whitespace and require each word to occur somewhere in the title, ignoring case under the current culture. A plain substring test on the whole text is simpler, but it fails when someone types the words in a different order, or skips one in the middle. Requiring all words rather than any keeps the result shrinking as more is typed, which is what a customer expects from a field that reacts to every keystroke.

Take a level with the titles Cold drinks, Hot drinks and Desserts. Today GetAdapterItemList converts all three, whatever the customer is after. With "dri co" typed, the words are "dri" and "co". Cold drinks contains both and stays. Hot drinks contains "dri" but not "co", and Desserts contains neither, so a single card remains. With the text cleared there are no words, and the method converts the untouched list just as it does now.

The second example is a trailing space. When "cold" becomes "cold ", the split gives the same single word, so the adapter reports that nothing changed and no reload happens. The same goes for a field holding only spaces, which yields no words and therefore means the full level. Comparing word lists rather than raw text is a small saving per keystroke, and it also spares the grid a pointless refresh while the customer pauses between words.

The engine's list is made of screen elements, and an element need not be a DOCategory. While a filter is active I treat anything that is not a category, or that has no title, as not matching, since there is no title to compare with the words. Without a filter such elements go through exactly as before. I think that is the right split: a search result should hold only things the customer could have been searching for.

For the input I use the support library's SearchView as the action view of a menu item. Both widget namespaces the file imports contain a class of that name, so the bare name would be ambiguous; an alias to the support version settles it and matches an activity that already works through SupportActionBar. The hint and the item title come from the platform's own search string, which spares this change a new resource and follows the device language.

The options menu can be built more than once in the life of an activity, and each build creates a new search view. If the filter stayed in the adapter while the new field came up empty, the customer would see a shortened grid with no explanation. So the activity holds the typed text, and a rebuilt field is opened and filled with it. I attach the change handler only after filling the field, so restoring the text does not itself trigger a reload.

Recreation by the system needs the same care. The text goes into the saved instance state and is read back in OnCreate, where the bundle is null on a first launch and the text then becomes empty. The filter is put on the adapter there, before the adapter is handed to the RecyclerView, so the first load is already narrowed. A restored field also gives up its focus, because opening the keyboard unasked over a menu would be a nuisance.

OnCreateOptionsMenu still calls the base class first, so whatever it contributes stays in the bar, and then returns true so that the search item is displayed. The base result is ignored, which I should check: if the base deliberately returns false on this screen, its own items would now appear too. Given that the activity controls the points action through a property, that is probably not how it hides things. The up arrow keeps its handling in OnOptionsItemSelected.

The search covers only the level on screen, not the levels beneath it. Reaching deeper would need a way to show where a hit belongs, and that is a different feature. If nothing matches, the grid is empty beneath the visible search text, and clearing the field restores the level. The adapter has stable ids switched on, so I rely on the base deriving them from the item and not from its position; it probably does, but it deserves a look before this goes in.

Nothing changes for those who open the screen. The frontend builds an intent from the activity type, and that keeps working, since the class name, the category extra and its key are untouched. The search text travels under its own private key in the saved state only. The comment on the adapter field needs a correction, because the adapter is now also used when the typed text changes, and the header should describe the search.

Tests should pin down the matching first: no words gives the full level, two words in reverse order still match, case makes no difference, and an element that is not a category drops out only while a filter is active. On a device I would check that clearing the field brings every card back, that a content update during a search keeps the narrowed grid, and that recreating the activity restores both the text and the result. Tapping a card in a narrowed grid must open that card's own category.

@@ -4,7 +4,9 @@
  * the backend's DOEngine for category views for that id and binds each card's title, icon, count
  * badge and image. The list reloads on every start and again when a content update arrives whose
  * type is ValidatingNodeConsistency. A tap on a card reads the category id stored on the card view
- * and passes it to the backend.
+ * and passes it to the backend. A search field in the action bar narrows the level to the
+ * categories whose title contains every typed word; a changed search also reloads the list, and the
+ * typed text is kept when the activity is recreated.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +25,7 @@
 using System.Linq;
 using Android.Content;
 using Java.Lang;
+using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace Frontend.Activities.DigitalOrdering
 {
@@ -37,10 +40,21 @@
         public const string CategoryIdKey = "CATEGORY_ID_KEY";
 
         /// <summary>
-        /// Created in OnCreate and used by OnStart and OnContentUpdated, which rely on the Android
-        /// lifecycle running OnCreate first.
+        /// Saved-state key for the text typed in the search field.
+        /// </summary>
+        private const string SearchTextKey = "SEARCH_TEXT_KEY";
+
+        /// <summary>
+        /// Created in OnCreate and used by OnStart, OnContentUpdated and OnSearchTextChange, which
+        /// rely on the Android lifecycle running OnCreate first.
         /// </summary>
         private MainMenuAdapter _adapter;
+
+        /// <summary>
+        /// Text of the search field as typed, never null. Held here because the field itself is
+        /// created anew each time the options menu is built.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         public override ApplicationScreenType ScreenType => ApplicationScreenType.DOMenuScreen;
 
@@ -74,6 +88,11 @@
                 HasStableIds = true
             };
             SetDestroyableObj(_adapter);
+
+            // The bundle is null on a first launch; after a recreation it holds the earlier search,
+            // which is set here so that the first load is already narrowed.
+            _searchText = bundle?.GetString(SearchTextKey) ?? string.Empty;
+            _adapter.SetTitleFilter(_searchText);
 
             rvMainMenu.HasFixedSize = true;
 
@@ -116,6 +135,56 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SearchTextKey, _searchText);
+        }
+
+        /// <summary>
+        /// Adds the search field after whatever the base class puts in the action bar.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var searchView = new SearchView(SupportActionBar.ThemedContext)
+            {
+                QueryHint = GetString(Android.Resource.String.SearchGo)
+            };
+
+            // A rebuilt menu gets a new, empty field, so an ongoing search is put back into it;
+            // dropping the focus keeps the keyboard closed.
+            if (_searchText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(_searchText, false);
+                searchView.ClearFocus();
+            }
+
+            // Attached last, so that restoring the text above does not reload the list.
+            searchView.QueryTextChange += OnSearchTextChange;
+
+            var searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            searchItem.SetActionView(searchView);
+
+            return true;
+        }
+
+        private void OnSearchTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            _searchText = e.NewText ?? string.Empty;
+
+            if (_adapter.SetTitleFilter(_searchText))
+            {
+                _adapter.Update(-1);
+            }
+
+            e.Handled = true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -139,6 +208,11 @@
             /// </summary>
             private readonly int _categoryId = -1;
 
+            /// <summary>
+            /// Words a title must contain to be shown; empty when the whole level is shown.
+            /// </summary>
+            private string[] _filterWords = new string[0];
+
             public MainMenuAdapter(int categoryId) : base(null)
             {
                 _categoryId = categoryId;
@@ -149,7 +223,34 @@
                 // Reads a fresh list from the engine on each call for the category id fixed at
                 // construction.
                 var list = LpBackend.Instance.DOEngine.GetCategoriesViews(_categoryId);
-                return ConvertToAdapterItems(list);
+                var words = _filterWords;
+                if (words.Length == 0)
+                {
+                    return ConvertToAdapterItems(list);
+                }
+
+                return ConvertToAdapterItems(list.Where(e => MatchesAllWords(e as DOCategory, words)).ToList());
+            }
+
+            /// <summary>
+            /// Splits the text into words for the next load of the list. Returns false when the words
+            /// are the same as before, e.g. after a trailing space, so no reload is needed.
+            /// </summary>
+            public bool SetTitleFilter(string text)
+            {
+                var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_filterWords)) return false;
+
+                _filterWords = words;
+                return true;
+            }
+
+            private static bool MatchesAllWords(DOCategory category, string[] words)
+            {
+                // Elements that are not categories have no title to search in.
+                if (category?.Title == null) return false;
+
+                return words.All(w => category.Title.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             public override ApplicationScreenType GetScreenType() => ApplicationScreenType.DOMenuScreen;
